The collection responses for activating a buddy, relic or ties, claiming the relic reward, fetching collection points and levelling up each bring back a refreshed piece of the player's collection. Code that holds an earlier C2SCollectionInfoResponse has to copy that piece over by hand, and a piece missing from the response arrives as null, so a careless copy wipes good data. Each of these six responses should offer ApplyTo(info), which brings the held overview up to date and leaves it alone when the piece is absent. Encoded messages must stay exactly as they are.

The collection responses behave as passive containers. C2SCollectionActivateRelicResponse starts with a null _relic and a null _profile, C2SCollectionActivateTiesResponse starts with a null _ties and a null _profile, and their constructors do nothing. After a decode, whatever tags are present have filled those fields, and whatever is missing is still null. Nothing in these places helps the receiver do the obvious next thing, which is to put the fresh part into the collection overview it already holds.

That next step is simple but easy to get wrong. The overview is a C2SCollectionInfoResponse, and its buddy, relic and ties properties probably take the same types the later responses carry. The tempting line is a plain assignment from response to overview. It works as long as the part is present. When it is absent, null replaces a perfectly good value, and the screen that reads the overview loses its buddy or relic data until the whole thing is fetched again. Absence is a normal state for these messages, not a fault, so the check belongs with whoever knows that rule, and that is the message itself.

Take an overview whose relic is some object A. A relic activation response arrives with relic B. Today the response only holds B, and the overview still says A until outside code copies it. With the new method, calling ApplyTo on the response leaves the overview's relic pointing at B. Now take a second response that carries only a profile, so its _relic is null. A bare assignment would turn A into null. ApplyTo sees the null, skips the assignment, and the overview still holds A.

I considered putting the logic on the overview as a family of overloads, one per response type. That would gather it in one spot, but the overview would then have to know every response that can ever refresh it, including which member to read from each. Giving each response its own ApplyTo keeps that knowledge next to the field it concerns, and a future response can gain the same method without touching the overview. I also leave out a shared interface: a handler probably already knows the concrete type it has just decoded, so an abstraction over the six would have no clear user yet.

Six responses qualify. Buddy activation, collection points and level-up refresh the buddy part; relic activation and the relic reward refresh the relic part; ties activation refreshes the ties part. Several of them also carry a profile or a prize_show_item. I deliberately do not touch those, because they describe the player and the reward to display rather than the collection overview. The comment on the buddy activation method says so, to stop someone expecting the profile to travel along with it.

The copy is by reference. After ApplyTo, the overview and the response share one sub-message object, so changing it through one is seen through the other. A deep copy would need knowledge of the fields inside CollectionBuddyInfo and its relatives, which is not this code's business, and a response is normally dropped soon after it has been handled. I state the sharing once in the comments so that it is a known property and not a surprise. Replacing the whole part also assumes that the server sends it complete rather than as a difference; the matching types make that likely, but it still has to be checked against the server side.

The wire format has to stay untouched, and it does. protobuf-net works from the members tagged with a field number, and a plain public method with no such attribute is not one of them. The name also avoids the ShouldSerialize and Specified patterns that the serializer gives meaning to. No tag, default or data format moves, and the parameterless constructors remain, so decoding still creates empty instances as it does now.

I add no special handling for a null overview. If the caller passes null together with a present part, the assignment throws a NullReferenceException, which is the same failure the handwritten copy gives today. With an absent part the call simply does nothing. Inventing a different exception would be at odds with classes that otherwise validate nothing.

The header comment calls these classes plain data holders, which is no longer the whole story once six of them can update another message. I extend it with a sentence saying which responses do this and that it happens in memory only, so a reader does not go looking for a protocol change.

A test should cover each of the six with the part present, expecting the overview to hold the very same object, and with the part absent, expecting the earlier object to survive. It should also check that the other two parts of the overview are unaffected by each call. Finally, encoding a response before and after calling ApplyTo should give identical bytes, which pins down that the helper leaves its own message alone.

@@ -7,6 +7,9 @@
  * left out, so a receiver reading the bytes falls back to the same default. Every class also keeps
  * the fields it does not recognise in an extension object created on demand through IExtensible,
  * so those fields survive a decode followed by a re-encode.
+ * Collection responses that carry a refreshed buddy, relic or ties part can also put it into a
+ * C2SCollectionInfoResponse through ApplyTo; this works in memory only and adds nothing to the
+ * encoded form.
  */
 using System;
 using System.Collections.Generic;
@@ -611,6 +614,17 @@
         public C2SCollectionActivateBuddyResponse() {}
 
         /// <summary>
+        /// Replaces the buddy part of info with the one received here, or leaves info as it is when
+        /// this response has none. The object is shared, not copied; profile and prize_show_item
+        /// have to be handled by the caller.
+        /// </summary>
+        public void ApplyTo(C2SCollectionInfoResponse info)
+        {
+            if (_buddy != null)
+                info.buddy = _buddy;
+        }
+
+        /// <summary>
         /// 小伙伴 
         ///</summary>
         [DefaultValue(null)]
@@ -694,6 +708,16 @@
         public C2SCollectionActivateRelicResponse() {}
 
         /// <summary>
+        /// Replaces the relic part of info with the one received here; a null relic means the part
+        /// was not sent, so info then keeps its own.
+        /// </summary>
+        public void ApplyTo(C2SCollectionInfoResponse info)
+        {
+            if (_relic != null)
+                info.relic = _relic;
+        }
+
+        /// <summary>
         /// 羁绊
         ///</summary>
         [ProtoMember(1, IsRequired = false, Name=@"relic", DataFormat = DataFormat.Default)]
@@ -756,6 +780,16 @@
         public C2SCollectionRelicRewardResponse() {}
 
         /// <summary>
+        /// Replaces the relic part of info with its state after the reward was claimed, or leaves
+        /// info as it is when this response has no relic.
+        /// </summary>
+        public void ApplyTo(C2SCollectionInfoResponse info)
+        {
+            if (_relic != null)
+                info.relic = _relic;
+        }
+
+        /// <summary>
         /// 羁绊
         ///</summary>
         [DefaultValue(null)]
@@ -839,6 +873,16 @@
         public C2SCollectionActivateTiesResponse() {}
 
         /// <summary>
+        /// Replaces the ties part of info with the one received here, or leaves info as it is when
+        /// this response has none.
+        /// </summary>
+        public void ApplyTo(C2SCollectionInfoResponse info)
+        {
+            if (_ties != null)
+                info.ties = _ties;
+        }
+
+        /// <summary>
         /// 组合技
         ///</summary>
         [DefaultValue(null)]
@@ -973,6 +1017,16 @@
         public C2SGetCollectionPointResponse() {}
 
         /// <summary>
+        /// Replaces the buddy part of info with the one received here, or leaves info as it is when
+        /// this response has none.
+        /// </summary>
+        public void ApplyTo(C2SCollectionInfoResponse info)
+        {
+            if (_buddy != null)
+                info.buddy = _buddy;
+        }
+
+        /// <summary>
         /// 小伙伴
         ///</summary>
         [DefaultValue(null)]
@@ -1062,6 +1116,16 @@
         private PrizeShowItemsInfo _prize_show_item = null;
         
         public C2SCollectionLevelUpResponse() {}
+
+        /// <summary>
+        /// Replaces the buddy part of info with its state after the level-up, or leaves info as it
+        /// is when this response has no buddy.
+        /// </summary>
+        public void ApplyTo(C2SCollectionInfoResponse info)
+        {
+            if (_buddy != null)
+                info.buddy = _buddy;
+        }
         
         
         /// <summary>
